Detail and Top queries that read the flow views do not always hand the server the filter SQL the filters produced. A Detail query declared to run as it stands, not inside @cmd, still gets its flow filters with every quote doubled, so it is not valid T-SQL. Inside @cmd, a long filter that appears more than once can push the assembled command past 8000 characters, where the server silently cuts it. Filter text should arrive whole and correctly quoted in both cases. Short filters and queries on the aggregated tables must behave as today.

FinalizeDetailQueryCore takes an inDynamicSql flag, and its summary promises that a query may run as it stands when the flag is false or inside @cmd when it is true. For the flow views the promise is not kept. The non-aggregated branch calls ReplaceFlowTokens with the builder, the filters and null, so the flag never gets that far.

ReplaceFlowTokens then passes a literal true to Escape for all six filter and join tokens, and Escape doubles every single quote when it is told so. Its comment even says that the flow SQL always stands inside @cmd. That matches FinalizeUnifiedQuery and FinalizeDetailQuery, but it contradicts the public method that offers the other mode.

An example makes it plain. Suppose the where clause is StartTime >= '2024-01-01T00:00:00' and a caller passes inDynamicSql false and aggregated false. Today the query receives StartTime >= ''2024-01-01T00:00:00'', which the server reads as an empty string followed by stray text and rejects. With the flag honoured it receives the condition with its single quotes, exactly as the builder wrote it.

The second weakness is in the other mode, and it is a T-SQL rule rather than a C# slip. Concatenating ordinary varchar values gives an ordinary varchar, and the server cuts that at 8000 characters without raising an error. It makes no difference that the variable being assigned is wider, because the cut happens while the expression is evaluated, before the assignment.

Filter text currently goes straight into the surrounding string literal. The command is a chain of such literals joined with the view name, so as long as each piece stays within 8000 characters the whole chain is subject to the limit. A filter listing many addresses, used once for the source side and once for the destination side, is the probable way to reach it.

Take a filter of 5000 characters that appears twice, with the pieces separated by the view name. Each literal is a little over 5000 characters, so neither is a varchar(max) literal by itself, and the result stops at 8000 somewhere inside the second filter. What the server executes is then a broken statement, or, if the cut falls in an unlucky place, one with fewer conditions than the user asked for.

I want both cases handled where the tokens are filled, because that is the one point that knows the text and can be told where it lands. ReplaceFlowTokens therefore takes the flag. FinalizeUnifiedQuery and FinalizeDetailQuery pass true, which is what they effectively get now, and FinalizeDetailQueryCore passes on what its caller said.

For text inside @cmd, I close the literal, add the filter as its own literal cast to varchar(max), and reopen the literal. Concatenation runs left to right and takes the wider type, so from the first such filter onward the whole chain is varchar(max). In the 5000-character example, the first filter already widens the running value and the second one arrives complete. The string that ends up in @cmd is otherwise the same, character for character, so short filters execute the same statement as before.

The obvious alternative is to cast at the start of each command. That is just as correct in T-SQL, but the commands for the Top queries probably live in the individual DALs, so it would have to be repeated in every template and remembered in each new one. Another option is to splice only once the text passes some length. That keeps ordinary batches textually identical, but the safe threshold depends on how often a token repeats and on the rest of the template, and the rarely used form would be the one nobody exercises. One form for every non-empty filter is easier to trust.

Empty text needs its own rule. The transmitted and received conditions are empty strings unless bidirectional filtering applies, and there may be no joins at all. In those cases the token simply disappears, as it does now, instead of leaving a pointless cast of an empty literal in the command. Leading spaces matter too: the direction conditions begin with " AND ", and a literal cast to varchar(max) keeps them.

I leave Escape itself alone rather than turning it into the splicing routine. It probably also serves the period and source conditions of the aggregated tables, which are a few short comparisons and are already quoted according to the caller's flag. Building the splice on top of Escape keeps the quote doubling in one place and leaves aggregated SQL as it is. ApplicationsDAL and ConversationsDAL both pass false and true, meaning aggregated, so what they receive does not move.

Two assumptions deserve a check. A caller that passes inDynamicSql false with aggregated false while its template really sits inside @cmd has so far been saved by the ignored flag, and it would now have to pass true. The splice also relies on the command being built by an assignment, since EXEC with an inline concatenation accepts only literals and variables, not a CAST. The class summary speaks of @cmd as the string that is filled, so that is probably the case everywhere, but the templates should be looked over.

The comments need to follow the behaviour. The sentence saying that the flow SQL always stands inside @cmd becomes false and has to describe both modes. The class summary should explain why filter text is cast, because otherwise the extra concatenation looks like noise that someone may tidy away. The summary of FinalizeDetailQueryCore should tell callers what the flag decides about quoting.

A test should pin the plain mode first: with a quoted condition among the filters and both flags false, the result contains the condition with single quotes and no cast. For the dynamic mode, the same condition should appear with doubled quotes inside a cast to varchar(max), and a token whose text is empty should leave nothing behind. The batch should still parse in both modes. The best proof of the length fix is to evaluate the assembled expression on a server with a filter of several thousand characters used twice, and compare the length of the command with the expected one; a parser alone accepts the present form as well, because the cut only happens when the expression runs.

@@ -13,7 +13,9 @@
     /// Fills the [PLACEHOLDER] tokens of the reporting DALs' T-SQL. The flow tables are read by a
     /// cursor over the views that dbo.swsp_NetFlowGetParametersForDALs returns for the period and
     /// sources; each view is read by dynamic SQL (@cmd), so every text put into that string has its
-    /// quotes doubled. Top results are broken down by interface and node when a top key is given.
+    /// quotes doubled. Flow filters and joins are added to it as varchar(max), because T-SQL cuts a
+    /// concatenation of shorter strings at 8000 characters, whatever variable it is assigned to.
+    /// Top results are broken down by interface and node when a top key is given.
     /// </summary>
     internal static class SqlTemplates
     {
@@ -123,7 +125,7 @@
                 .Replace("[DTTOPXXINTERFACENODEGROUP]", string.IsNullOrEmpty(topKey) ? string.Empty : ", InterfaceID, NodeID")
                 .Replace("[DTINTERFACENODESELECT]", "InterfaceID, NodeID,")
                 .Replace("[DTINTERFACENODEGROUP]", ", InterfaceID, NodeID");
-            ReplaceFlowTokens(sql, filters, nativeFilterInfo);
+            ReplaceFlowTokens(sql, filters, nativeFilterInfo, true);
             return FinalizeDataDumpingQuery(sql.ToString(), filters, nativeFilterInfo);
         }
 
@@ -134,7 +136,7 @@
         public static string FinalizeDetailQuery(string innerQuery, string outerQuery, string keyColumns, IFilterCollection filters, NativeFilterInfo nativeFilterInfo = null)
         {
             var inner = new StringBuilder(innerQuery);
-            ReplaceFlowTokens(inner, filters, nativeFilterInfo);
+            ReplaceFlowTokens(inner, filters, nativeFilterInfo, true);
             string dump = string.Format(@"
 CREATE TABLE {0} ({1}, StartTime datetime, TotalBytes bigint)
         [FILTERSTEMPTABLESDECLARATION]
@@ -182,7 +184,9 @@
         /// <summary>
         /// Fills the time buckets, joins and filters of a Detail query that runs as it stands
         /// (inDynamicSql false) or inside @cmd (true), on the flow views or, when aggregated, on a
-        /// TopXX table joined to Interfaces as i.
+        /// TopXX table joined to Interfaces as i. The filters keep their quotes as they are in a
+        /// query that runs as it stands; inside @cmd the quotes are doubled. The flag must
+        /// therefore tell where the tokens of the query really stand.
         /// </summary>
         public static string FinalizeDetailQueryCore(string query, IFilterCollection filters, bool inDynamicSql, bool aggregated)
         {
@@ -195,7 +199,7 @@
             }
             else
             {
-                ReplaceFlowTokens(sql, filters, null);
+                ReplaceFlowTokens(sql, filters, null, inDynamicSql);
             }
             sql.Replace("[DTFILTERSID]", FilterIdForComment(filters));
             return sql.ToString();
@@ -262,11 +266,11 @@
         }
 
         /// <summary>
-        /// The tokens of the per-view flow SQL, which always stands inside @cmd. The native filter
-        /// names the tables that the DAL joins to the flows, so it goes into [DTNATIVEFILTER] where
-        /// the template holds one, else among the flow filters.
-        /// </summary>
-        private static void ReplaceFlowTokens(StringBuilder sql, IFilterCollection filters, NativeFilterInfo nativeFilterInfo)
+        /// The tokens of the flow SQL, which stands inside @cmd (inDynamicSql true) or runs as it
+        /// is (false). The native filter names the tables that the DAL joins to the flows, so it
+        /// goes into [DTNATIVEFILTER] where the template holds one, else among the flow filters.
+        /// </summary>
+        private static void ReplaceFlowTokens(StringBuilder sql, IFilterCollection filters, NativeFilterInfo nativeFilterInfo, bool inDynamicSql)
         {
             WhichFilterApply flowScope = sql.ToString().Contains("[DTNATIVEFILTER]") ? WhichFilterApply.Flow : WhichFilterApply.Flow | WhichFilterApply.Native;
             string transmitted = string.Empty, received = string.Empty;
@@ -277,13 +281,24 @@
             }
 
             ReplaceTimeBuckets(sql, filters, "StartTime");
-            sql.Replace("[DTNATIVEFILTER]", Escape(_whereClauseBuilder.BuildWhereClause(filters, nativeFilterInfo, WhichFilterApply.Native), true))
-               .Replace("[FLOWFILTERS]", Escape(_whereClauseBuilder.BuildWhereClause(filters, nativeFilterInfo, flowScope), true))
-               .Replace("[JOINFILTERS]", Escape(_whereClauseBuilder.BuildWhereClause(filters, nativeFilterInfo, WhichFilterApply.Join), true))
-               .Replace("[DTJOIN]", Escape(BuildJoins(filters, nativeFilterInfo), true))
-               .Replace("[DTFILTER_SRC]", Escape(transmitted, true))
-               .Replace("[DTFILTER_DST]", Escape(received, true))
-               .Replace("[DTDIRECTIONCOLUMNS]", string.Empty);
+            ReplaceFlowToken(sql, "[DTNATIVEFILTER]",
+                _whereClauseBuilder.BuildWhereClause(filters, nativeFilterInfo, WhichFilterApply.Native), inDynamicSql);
+            ReplaceFlowToken(sql, "[FLOWFILTERS]",
+                _whereClauseBuilder.BuildWhereClause(filters, nativeFilterInfo, flowScope), inDynamicSql);
+            ReplaceFlowToken(sql, "[JOINFILTERS]",
+                _whereClauseBuilder.BuildWhereClause(filters, nativeFilterInfo, WhichFilterApply.Join), inDynamicSql);
+            ReplaceFlowToken(sql, "[DTJOIN]", BuildJoins(filters, nativeFilterInfo), inDynamicSql);
+            ReplaceFlowToken(sql, "[DTFILTER_SRC]", transmitted, inDynamicSql);
+            ReplaceFlowToken(sql, "[DTFILTER_DST]", received, inDynamicSql);
+            sql.Replace("[DTDIRECTIONCOLUMNS]", string.Empty);
+        }
+
+        /// <summary>
+        /// Fills one token of the flow SQL with text that is written as plain SQL.
+        /// </summary>
+        private static void ReplaceFlowToken(StringBuilder sql, string token, string text, bool inDynamicSql)
+        {
+            sql.Replace(token, inDynamicSql ? SpliceIntoCommand(text) : text);
         }
 
         /// <summary>
@@ -336,6 +351,20 @@
             return filters.FilterID.Replace("\r", " ").Replace("\n", " ");
         }
 
+        /// <summary>
+        /// The text as a varchar(max) operand between two parts of the string literal that it
+        /// stands in. The concatenation is varchar(max) from there on, so neither this text nor
+        /// what follows it is cut at 8000 characters. Empty text leaves the literal in one piece.
+        /// </summary>
+        private static string SpliceIntoCommand(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "' + CAST('" + Escape(text, true) + "' AS varchar(max)) + '";
+        }
+
         private static string Escape(string sql, bool inDynamicSql)
         {
             return inDynamicSql ? sql.Replace("'", "''") : sql;
